The XML readers offer only int and float for numbers. A whole number past the int range, such as 3000000000, makes the int reader throw. Fractional values are narrowed to float, so 16777217 comes back as 16777216 and the digits are lost without any warning. Please let callers read 64-bit integers, doubles and decimals from both attributes and child elements, with the same choice of a default and an optional list that records missing nodes. Names should follow the existing pattern. The int and float readers must keep returning and throwing exactly what they do today.

The numeric side of this class stops at two types. Whole numbers go through getInt, which returns ValueAsInt from the first matching node, and fractions go through getFloat, which takes ValueAsDouble and casts it to float. The public methods for attributes and elements only choose the isElement flag and pass the optional messages list, so whatever those two readers cannot represent is out of reach for every caller.

The two gaps show themselves differently. An integer that does not fit in an int fails loudly: the node is found, ValueAsInt tries to convert it, and the conversion throws, so the default never comes into play. A fraction that does not fit in a float fails quietly, because the cast simply picks the nearest float. The quiet case is the worse one, since nothing tells the caller that the number in the file and the number in memory differ.

Take an attribute whose text is 3000000000. Today GetAttributeInt finds it and throws, because int ends at 2147483647. With a 64-bit reader the same text comes back as 3000000000L. The only present way around it is to read the attribute as a string and parse it at the call site, which gives up the typed default and invites each caller to choose its own parsing rules.

Now take an element whose text is 16777217. getFloat reads it as the double 16777217, exactly right, and the cast then yields 16777216, because a float has 24 bits of precision and that is the first whole number it cannot hold. The correct value exists for a moment inside the reader and is thrown away on the same line. A double reader only has to return it before the cast.

I considered widening the existing methods, so that the int reader returns long and the float reader returns double. That would break any caller that assigns the result to an int or a float, since neither conversion is implicit. The calls I know of, in SimConditionFactoryBase, read only a string and a bool, but other code probably uses the numeric ones. New methods beside the old ones leave all of that alone.

A generic reader that takes the wanted type is another possibility, and the class does have one generic method for enums. For numbers it would need a switch on the type or a conversion delegate, and the rest of the class names the type in the method. Three more types in the established form are easier to find and give compile-time checking of the default, so I follow that form: GetAttributeLong, GetAttributeDouble, GetAttributeDecimal and their element counterparts.

Decimal deserves its place alongside double. Text such as 0.1 has no exact binary form, so a double still holds only the nearest value, while a decimal holds 0.1 itself. Callers who compare configured fractions exactly, or add them up many times, need that. Casting a double to decimal would not be a sound shortcut, because the value would already have been rounded once, so the decimal reader converts the text directly.

For conversion I stay with the XML rules. The long reader uses ValueAsLong, the sibling of ValueAsInt on the same navigator class, and the double reader uses the same ValueAsDouble call that getFloat makes now. The navigator has no decimal property, so that reader goes through XmlConvert.ToDecimal on the node's text. None of these depends on the machine's culture, so a file reads the same under a locale that writes a comma for the decimal point.

The three types do not accept identical text, and that should be stated next to the code. A double accepts 1E3 and the schema spellings INF, -INF and NaN. XmlConvert.ToDecimal accepts a sign and a decimal point but no exponent, so 1E3 throws there. A long rejects 42.0, in keeping with the int reader. Malformed text throws in all three and never turns into the default, which matches the comment in getInt saying that bad text throws rather than returning the default.

Range limits remain, only much further out. A whole number beyond the long range still throws, and so does a decimal beyond what decimal can hold. Decimal also keeps about 28 significant digits, so longer fractions are rounded. None of that needs special handling here, since these are the ordinary limits of the types the caller asks for by name.

Missing nodes behave as they do for the other readers. If nothing matches, the default is returned, and if a list was passed, one message goes into it first with the path, the name, the word element or attribute, and the line and position. I keep the wording identical so that a list filled by a mix of readers reads evenly. The cast of the navigator to IXmlLineInfo happens only in that branch, so a call without a list never needs line information.

That message block is repeated in each reader, and adding three more copies is the least attractive part of this. Pulling it into one shared helper would be tidy, but it would mean touching every existing reader for a request that is only about number types. I would rather keep the existing ones stable and write the new ones in the same shape, leaving that cleanup as a separate matter.

The comments in getInt and getFloat should also point onward. Someone who meets the overflow or the narrowing will probably look there first, and a short mention of getLong, getDouble and getDecimal answers the question on the spot. The return statements beneath those comments stay as they are, so the results and exceptions of the int and float readers do not move.

Tests should pin the boundary values through both an attribute and an element: 3000000000 as a long, 16777217 as a double, and 0.1 equal to 0.1m as a decimal. Another case should check that 1E3 gives 1000 as a double and throws as a decimal. For a missing node, each type should return its default and add exactly one message when a list is given. I would also assert that the float reader still gives 16777216 and that the int reader still throws on 3000000000, so the old behaviour is fixed as well.

@@ -55,6 +55,19 @@
             return getInt(navigator, false, name, defaultValue, messages);
         }
 
+        /// <summary>
+        /// For whole numbers that may lie outside the range of int.
+        /// </summary>
+        public static long GetAttributeLong(XPathNavigator navigator, string name, long defaultValue)
+        {
+            return getLong(navigator, false, name, defaultValue, null);
+        }
+
+        public static long GetAttributeLong(XPathNavigator navigator, string name, long defaultValue, List<string> messages)
+        {
+            return getLong(navigator, false, name, defaultValue, messages);
+        }
+
         public static float GetAttributeFloat(XPathNavigator navigator, string name, float defaultValue)
         {
             return getFloat(navigator, false, name, defaultValue, null);
@@ -63,6 +76,30 @@
         public static float GetAttributeFloat(XPathNavigator navigator, string name, float defaultValue, List<string> messages)
         {
             return getFloat(navigator, false, name, defaultValue, messages);
+        }
+
+        public static double GetAttributeDouble(XPathNavigator navigator, string name, double defaultValue)
+        {
+            return getDouble(navigator, false, name, defaultValue, null);
+        }
+
+        public static double GetAttributeDouble(XPathNavigator navigator, string name, double defaultValue, List<string> messages)
+        {
+            return getDouble(navigator, false, name, defaultValue, messages);
+        }
+
+        /// <summary>
+        /// For fractions that must stay exactly as written: "0.1" is read as 0.1 and not as the
+        /// nearest binary value.
+        /// </summary>
+        public static decimal GetAttributeDecimal(XPathNavigator navigator, string name, decimal defaultValue)
+        {
+            return getDecimal(navigator, false, name, defaultValue, null);
+        }
+
+        public static decimal GetAttributeDecimal(XPathNavigator navigator, string name, decimal defaultValue, List<string> messages)
+        {
+            return getDecimal(navigator, false, name, defaultValue, messages);
         }
 
         public static object GetAttributeEnum(XPathNavigator navigator, string name, object defaultValue, Type enumeratedType)
@@ -145,6 +182,16 @@
             return getInt(navigator, true, name, defaultValue, messages);
         }
 
+        public static long GetElementLong(XPathNavigator navigator, string name, long defaultValue)
+        {
+            return getLong(navigator, true, name, defaultValue, null);
+        }
+
+        public static long GetElementLong(XPathNavigator navigator, string name, long defaultValue, List<string> messages)
+        {
+            return getLong(navigator, true, name, defaultValue, messages);
+        }
+
         public static float GetElementFloat(XPathNavigator navigator, string name, float defaultValue)
         {
             return getFloat(navigator, true, name, defaultValue, null);
@@ -153,6 +200,26 @@
         public static float GetElementFloat(XPathNavigator navigator, string name, float defaultValue, List<string> messages)
         {
             return getFloat(navigator, true, name, defaultValue, messages);
+        }
+
+        public static double GetElementDouble(XPathNavigator navigator, string name, double defaultValue)
+        {
+            return getDouble(navigator, true, name, defaultValue, null);
+        }
+
+        public static double GetElementDouble(XPathNavigator navigator, string name, double defaultValue, List<string> messages)
+        {
+            return getDouble(navigator, true, name, defaultValue, messages);
+        }
+
+        public static decimal GetElementDecimal(XPathNavigator navigator, string name, decimal defaultValue)
+        {
+            return getDecimal(navigator, true, name, defaultValue, null);
+        }
+
+        public static decimal GetElementDecimal(XPathNavigator navigator, string name, decimal defaultValue, List<string> messages)
+        {
+            return getDecimal(navigator, true, name, defaultValue, messages);
         }
 
         public static object GetElementEnum(XPathNavigator navigator, string name, object defaultValue, Type enumeratedType)
@@ -263,7 +330,8 @@
             XPathNodeIterator xPathNodeIterator = navigator.Select(path);
 
             // ValueAsInt parses with XML Schema rules, so "42" works but "4,2" or "42.0" throw a
-            // FormatException rather than returning the default.
+            // FormatException rather than returning the default. Values outside the int range
+            // throw as well; getLong reads those.
             if (xPathNodeIterator.MoveNext())
                 return xPathNodeIterator.Current.ValueAsInt;
             else
@@ -278,15 +346,77 @@
             }
         }
 
+        private static long getLong(XPathNavigator navigator, bool isElement, string name, long defaultValue, List<string> messages)
+        {
+            string path = string.Format("{0}{1}", isElement ? "./" : "./@", name);
+            XPathNodeIterator xPathNodeIterator = navigator.Select(path);
+
+            // Same rules as getInt with a 64-bit range, so "3000000000" works but "42.0" throws.
+            if (xPathNodeIterator.MoveNext())
+                return xPathNodeIterator.Current.ValueAsLong;
+            else
+            {
+                if (messages != null)
+                {
+                    IXmlLineInfo lineInfo = (IXmlLineInfo)navigator;
+                    messages.Add(string.Format("{0} missing a \"{1}\" {2} at line {3}:{4}.", GetCurrentXPath(navigator), name, isElement ? "element" : "attribute", lineInfo.LineNumber, lineInfo.LinePosition));
+                }
+
+                return defaultValue;
+            }
+        }
+
         private static float getFloat(XPathNavigator navigator, bool isElement, string name, float defaultValue, List<string> messages)
         {
             string path = string.Format("{0}{1}", isElement ? "./" : "./@", name);
             XPathNodeIterator xPathNodeIterator = navigator.Select(path);
 
             // The text is read as a double and narrowed, so "0.1" becomes the nearest float and
-            // values beyond float range become infinity.
+            // values beyond float range become infinity. getDouble skips the narrowing, and
+            // getDecimal keeps the decimal digits as written.
             if (xPathNodeIterator.MoveNext())
                 return (float)xPathNodeIterator.Current.ValueAsDouble;
+            else
+            {
+                if (messages != null)
+                {
+                    IXmlLineInfo lineInfo = (IXmlLineInfo)navigator;
+                    messages.Add(string.Format("{0} missing a \"{1}\" {2} at line {3}:{4}.", GetCurrentXPath(navigator), name, isElement ? "element" : "attribute", lineInfo.LineNumber, lineInfo.LinePosition));
+                }
+
+                return defaultValue;
+            }
+        }
+
+        private static double getDouble(XPathNavigator navigator, bool isElement, string name, double defaultValue, List<string> messages)
+        {
+            string path = string.Format("{0}{1}", isElement ? "./" : "./@", name);
+            XPathNodeIterator xPathNodeIterator = navigator.Select(path);
+
+            // Exponents such as 1E3 and the XML Schema spellings INF, -INF and NaN are accepted.
+            if (xPathNodeIterator.MoveNext())
+                return xPathNodeIterator.Current.ValueAsDouble;
+            else
+            {
+                if (messages != null)
+                {
+                    IXmlLineInfo lineInfo = (IXmlLineInfo)navigator;
+                    messages.Add(string.Format("{0} missing a \"{1}\" {2} at line {3}:{4}.", GetCurrentXPath(navigator), name, isElement ? "element" : "attribute", lineInfo.LineNumber, lineInfo.LinePosition));
+                }
+
+                return defaultValue;
+            }
+        }
+
+        private static decimal getDecimal(XPathNavigator navigator, bool isElement, string name, decimal defaultValue, List<string> messages)
+        {
+            string path = string.Format("{0}{1}", isElement ? "./" : "./@", name);
+            XPathNodeIterator xPathNodeIterator = navigator.Select(path);
+
+            // Converted from the text itself, since going through a double would round first.
+            // Unlike getDouble, an exponent such as 1E3 throws.
+            if (xPathNodeIterator.MoveNext())
+                return XmlConvert.ToDecimal(xPathNodeIterator.Current.Value);
             else
             {
                 if (messages != null)
